Psychics, abilities and status ailments each have their own numbering, and nothing says which ailment a given psychic or ability stands for. Casting or offset arithmetic is unsafe: the cool-time entries are even ordered differently, so wrestle and shooting get swapped. Testing an ailment's group also means spelling out the range bounds every time.

We want one reliable way to get the matching ailment for a psychic or ability, with a clear answer when there is none, and to ask which group an ailment belongs to. Existing enum names and values must stay as they are.

The battle definitions describe one set of effects three times. PsychicType says what a psychic does, AbilityType says what an ability does, and StatusAilments says what state a character is in. Many names recur across them, but the numbers mostly do not, and the only guidance on how they relate sits in comments. Those comments warn about traps without offering a safe route around them.

The worst trap is the cool-time block. StatusAilments starts it at 44 with shooting first and wrestle second, while PsychicType and AbilityType put wrestle first. Take PsychicType.ReduceWrestleCoolTime, which is 31, the first of the cool-time values 31 to 33. Its offset is 0, and adding 0 to ReduceCoolTimeStart gives 44, which is ReduceShootingCoolTime. The result is a perfectly valid ailment, so nothing fails; the wrong gauge simply gets the benefit.

Direct casts are no better. AbilityType.ResistHeat is 17, while the ailment of the same name is 37. Casting 17 gives a value that is not ResistHeat at all, though it lies below Max and looks legitimate. The first nine ability values do happen to agree with their ailments, and that makes the cast more dangerous, because it works for every reinforce entry someone is likely to try first.

So I want the correspondence written down once, by name. Two conversions called ToStatusAilments, one for each source enum, do that. With them, ReduceWrestleCoolTime yields StatusAilments.ReduceWrestleCoolTime, and the ability ResistHeat yields 37. Since each pair is spelled out, neither answer depends on the order in which any of the enums is declared.

A shorter version is possible: the reinforce, weaken, forbid and resist offsets line up between PsychicType and StatusAilments, so range arithmetic could cover those and only cool time, Invincible and the two cancel entries would need special handling. I prefer the longer switch. Arithmetic would keep relying on parallel ordering, which is exactly the assumption that already breaks for one block, and a later insertion in either enum could break another one silently.

Renumbering the enums so that they agree is out of the question. The values may be stored in assets or master data, and that would have to be checked before touching any of them. I also do not want range markers in PsychicType like the ones StatusAilments has. They would be aliases of existing members, and ToString on a value with two names does not promise which one it returns. Leaving the existing declarations alone avoids both concerns.

Not every source value has an ailment. DamageHP and the three healing psychics act on hit points, and the ability side has healing, ReduceDamage and Critical, for which I see no equivalent name. The conversions therefore return a bool and hand the ailment back through an out parameter. On failure that parameter is StatusAilments.Max, because the default value 0 is ReinforceWrestle, and a caller who ignored the bool would otherwise apply a real buff.

HealHPCount is the one case where I hesitate, since Regenerate could conceivably be its ailment. Nothing in the names or comments ties them together, so I leave it unmatched rather than invent a link. If the psychic handling turns out to treat it as regeneration, it becomes a single extra case.

Three psychic names differ in spelling from their ailments. ForbidChange corresponds to ForbidMemberChange, which is straightforward. CancelDebuff and CancelBuff correspond to CancelPlayerDebaff and CancelEnemyBaff: removing a debuff helps one's own side, and removing a buff hurts the opponent. I read that from the names, so it is worth confirming against the code that applies the psychics before anyone switches over to the conversion.

The second half of the need is grouping. StatusAilments is arranged in half-open ranges, so a reinforce test is a comparison against ReinforceStart and ReinforceEnd. That is sound but easy to get wrong at the upper end, because an End value can also be a real ailment. Invincible equals ForbidEnd at 36, and Regenerate equals ReduceCoolTimeEnd at 51. A test written with less-than-or-equal would call Invincible a forbid effect.

GetStatusAilmentsGroup makes those comparisons in one place and returns a small StatusAilmentsGroup value. The upper bounds are exclusive, so 36 falls through the forbid check, also misses the resist range that begins at 37, and comes out as None. Regenerate likewise misses both the cool-time range and the cancel range that begins at 52. Shiled, ForceMove, Max and any number outside the table also end up as None, which I set to -1 as other enums of this kind do.

Together the two pieces answer the group question for psychics as well. The comment on PsychicType says its group tests need explicit bounds; with a conversion available, a caller can convert first and then ask for the ailment's group. I update that comment, and the ones that describe the ordering and range traps, so that each points to the safe route instead of only stating the hazard.

For existing callers nothing moves. PlayerAI switches on PsychicType.ReinforceShooting and PlayerAbility on AbilityType.ReduceWrestleCoolTime, and both keep compiling against the same members with the same values. Adopting the conversions there is separate work, and I would do it only after comparing their current mappings with this one.

A test should walk every PsychicType and AbilityType value and check that the conversion succeeds exactly for those with an ailment, and that where source and ailment share a name the result carries that name. It should pin both cool-time orders explicitly, along with the three pairs whose names differ. For groups, the useful points are the edges: the first and last member of each range, plus Invincible, Regenerate, Shiled, ForceMove and Max, all of which must give None.

@@ -4,8 +4,10 @@
  * explicit numbers or alias names, so their integer values act as indices and range bounds. The
  * Direction enum lists its members in the same order as the Vec3Dir and Vec2Dir arrays, so a
  * direction cast to int picks its unit vector. StatusAilments marks each group with Start and End
- * members, so a group can be tested as a half-open range. CheckAttributeCompatibility compares two
- * Defs.Attribute values, not the Element enum, and returns an AttributeCompatibility.
+ * members, so a group can be tested as a half-open range; GetStatusAilmentsGroup does that test.
+ * PsychicType and AbilityType number the same effects differently, so ToStatusAilments converts
+ * them to StatusAilments by name. CheckAttributeCompatibility compares two Defs.Attribute values,
+ * not the Element enum, and returns an AttributeCompatibility.
  */
 using UnityEngine;
 
@@ -265,7 +267,7 @@
         /// <summary>
         /// ReinforceWrestle through ReinforceAll take 0 to 8, the same numbers those names have in
         /// StatusAilments. From ResistHeat on, the numbers differ: ResistHeat is 17 here but 37
-        /// there.
+        /// there. Convert with ToStatusAilments instead of casting.
         /// </summary>
         ReinforceWrestle = 0,
         ReinforceShooting,
@@ -297,7 +299,7 @@
         /// <summary>
         /// Each group is half-open, from its Start up to but not including its End. Reinforce
         /// covers 0 to 12, so a value s is a reinforce effect when s &gt;= ReinforceStart
-        /// &amp;&amp; s &lt; ReinforceEnd.
+        /// &amp;&amp; s &lt; ReinforceEnd. GetStatusAilmentsGroup makes this test for every group.
         /// </summary>
         ReinforceStart = 0,
         ReinforceWrestle = ReinforceStart,
@@ -352,7 +354,7 @@
         ForbidEnd,
         /// <summary>
         /// Invincible shares the value 36 with ForbidEnd. It is outside the Forbid range and
-        /// belongs to no group.
+        /// belongs to no group, so GetStatusAilmentsGroup returns None for it.
         /// </summary>
         Invincible = ForbidEnd,
         /// <summary>
@@ -370,7 +372,7 @@
         /// <summary>
         /// The cool-time group runs 44 to 50 with Shooting before Wrestle. AbilityType and
         /// PsychicType put Wrestle first, so an offset taken from one of those enums lands on the
-        /// other skill here.
+        /// other skill here. ToStatusAilments pairs the members by name and avoids this.
         /// </summary>
         ReduceCoolTimeStart = ResistEnd,
         ReduceShootingCoolTime = ReduceCoolTimeStart,
@@ -383,7 +385,7 @@
         ReduceCoolTimeEnd,
         /// <summary>
         /// Regenerate reuses ReduceCoolTimeEnd, 51, and stands outside any range. CancelBaffStart
-        /// follows at 52.
+        /// follows at 52. GetStatusAilmentsGroup returns None for Regenerate.
         /// </summary>
         Regenerate = ReduceCoolTimeEnd,
         /// <summary>
@@ -403,6 +405,25 @@
         /// Max is 57, one past ForceMove, and can size a table indexed by any ailment value.
         /// </summary>
         Max
+    }
+
+    /// <summary>
+    /// 状態異常の分類
+    /// </summary>
+    public enum StatusAilmentsGroup
+    {
+        /// <summary>
+        /// One member per Start/End range of StatusAilments, in the same order. None is -1 and
+        /// stands for the ailments outside every range: Invincible, Regenerate, Shiled and
+        /// ForceMove.
+        /// </summary>
+        Reinforce,          // 強化
+        Weaken,             // 弱体化
+        Forbid,             // 封印
+        Resist,             // 耐性
+        ReduceCoolTime,     // CTダウン
+        CancelBaff,         // 強化・弱体化の解除
+        None = -1,
     }
 
     /// <summary>
@@ -429,7 +450,7 @@
         /// Values run without gaps or range markers. DamageHP to HealHPCount take 0 to 3, Reinforce
         /// 4 to 12, Weaken 13 to 21, Forbid 22 to 27, Resist 28 to 30, cool-time 31 to 33, then
         /// Invincible 34, CancelDebuff 35 and CancelBuff 36. Group tests therefore need explicit
-        /// bounds.
+        /// bounds, or a conversion with ToStatusAilments followed by GetStatusAilmentsGroup.
         /// </summary>
         DamageHP = 0,         // <攻撃力>
         HealHP,               // <HP回復>
@@ -439,7 +460,8 @@
         /// <summary>
         /// Offsets within the Reinforce, Weaken, Forbid and Resist blocks match StatusAilments. For
         /// example, ReinforceDodge - ReinforceWrestle is 8 - 4 = 4, the same as
-        /// StatusAilments.ReinforceDodge - ReinforceStart.
+        /// StatusAilments.ReinforceDodge - ReinforceStart. The cool-time block is ordered
+        /// differently there, so use ToStatusAilments rather than offsets.
         /// </summary>
         ReinforceWrestle,       // 格闘強化
         ReinforceShooting,      // 射撃強化
@@ -1285,6 +1307,119 @@
        Vec3Up, Vec3Down, Vec3Left, Vec3Right, Vec3UpLeft, Vec3UpRight, Vec3DownLeft, Vec3DownRight 
     };
 
+	/// <summary>
+	/// 状態異常がどの分類に属するかを返す
+	/// </summary>
+	public static StatusAilmentsGroup GetStatusAilmentsGroup( StatusAilments ailment )
+	{
+		// The End bounds are exclusive: ForbidEnd is also Invincible and ReduceCoolTimeEnd is also
+		// Regenerate, and neither of them belongs to a group.
+		if ( ailment >= StatusAilments.ReinforceStart && ailment < StatusAilments.ReinforceEnd ) {
+			return StatusAilmentsGroup.Reinforce;
+		}
+		if ( ailment >= StatusAilments.WeakenStart && ailment < StatusAilments.WeakenEnd ) {
+			return StatusAilmentsGroup.Weaken;
+		}
+		if ( ailment >= StatusAilments.ForbidStart && ailment < StatusAilments.ForbidEnd ) {
+			return StatusAilmentsGroup.Forbid;
+		}
+		if ( ailment >= StatusAilments.ResistStart && ailment < StatusAilments.ResistEnd ) {
+			return StatusAilmentsGroup.Resist;
+		}
+		if ( ailment >= StatusAilments.ReduceCoolTimeStart && ailment < StatusAilments.ReduceCoolTimeEnd ) {
+			return StatusAilmentsGroup.ReduceCoolTime;
+		}
+		if ( ailment >= StatusAilments.CancelBaffStart && ailment < StatusAilments.CancelBaffEnd ) {
+			return StatusAilmentsGroup.CancelBaff;
+		}
+		return StatusAilmentsGroup.None;
+	}
+
+	/// <summary>
+	/// 超能力種別を対応する状態異常に変換する
+	/// Returns false when the psychic has no matching ailment (damage and healing); ailment is then
+	/// StatusAilments.Max, because 0 would read as ReinforceWrestle.
+	/// </summary>
+	public static bool ToStatusAilments( PsychicType type, out StatusAilments ailment )
+	{
+		switch ( type )
+		{
+		// 強化
+		case PsychicType.ReinforceWrestle:		ailment = StatusAilments.ReinforceWrestle;		return true;
+		case PsychicType.ReinforceShooting:		ailment = StatusAilments.ReinforceShooting;		return true;
+		case PsychicType.ReinforceDefense:		ailment = StatusAilments.ReinforceDefense;		return true;
+		case PsychicType.ReinforceMovingSpeed:	ailment = StatusAilments.ReinforceMovingSpeed;	return true;
+		case PsychicType.ReinforceDodge:		ailment = StatusAilments.ReinforceDodge;		return true;
+		case PsychicType.ReinforceBarrier:		ailment = StatusAilments.ReinforceBarrier;		return true;
+		case PsychicType.ReinforceCounter:		ailment = StatusAilments.ReinforceCounter;		return true;
+		case PsychicType.ReinforceAbility:		ailment = StatusAilments.ReinforceAbility;		return true;
+		case PsychicType.ReinforceAll:			ailment = StatusAilments.ReinforceAll;			return true;
+		// 弱体化
+		case PsychicType.WeakenWrestle:			ailment = StatusAilments.WeakenWrestle;			return true;
+		case PsychicType.WeakenShooting:		ailment = StatusAilments.WeakenShooting;		return true;
+		case PsychicType.WeakenDefense:			ailment = StatusAilments.WeakenDefense;			return true;
+		case PsychicType.WeakenMovingSpeed:		ailment = StatusAilments.WeakenMovingSpeed;		return true;
+		case PsychicType.WeakenDodge:			ailment = StatusAilments.WeakenDodge;			return true;
+		case PsychicType.WeakenBarrier:			ailment = StatusAilments.WeakenBarrier;			return true;
+		case PsychicType.WeakenCounter:			ailment = StatusAilments.WeakenCounter;			return true;
+		case PsychicType.WeakenAbility:			ailment = StatusAilments.WeakenAbility;			return true;
+		case PsychicType.WeakenAll:				ailment = StatusAilments.WeakenAll;				return true;
+		// 封印
+		case PsychicType.ForbidAttack:			ailment = StatusAilments.ForbidAttack;			return true;
+		case PsychicType.ForbidChange:			ailment = StatusAilments.ForbidMemberChange;	return true;
+		case PsychicType.ForbidAbility:			ailment = StatusAilments.ForbidAbility;			return true;
+		case PsychicType.ForbidDodge:			ailment = StatusAilments.ForbidDodge;			return true;
+		case PsychicType.ForbidBarrier:			ailment = StatusAilments.ForbidBarrier;			return true;
+		case PsychicType.ForbidCounter:			ailment = StatusAilments.ForbidCounter;			return true;
+		// 耐性
+		case PsychicType.ResistHeat:			ailment = StatusAilments.ResistHeat;			return true;
+		case PsychicType.ResistPulse:			ailment = StatusAilments.ResistPulse;			return true;
+		case PsychicType.ResistBlow:			ailment = StatusAilments.ResistBlow;			return true;
+		// CTダウン
+		case PsychicType.ReduceWrestleCoolTime:		ailment = StatusAilments.ReduceWrestleCoolTime;		return true;
+		case PsychicType.ReduceShootingCoolTime:	ailment = StatusAilments.ReduceShootingCoolTime;	return true;
+		case PsychicType.ReduceDefenseCoolTime:		ailment = StatusAilments.ReduceDefenseCoolTime;		return true;
+		// 無敵・解除
+		case PsychicType.Invincible:			ailment = StatusAilments.Invincible;			return true;
+		case PsychicType.CancelDebuff:			ailment = StatusAilments.CancelPlayerDebaff;	return true;
+		case PsychicType.CancelBuff:			ailment = StatusAilments.CancelEnemyBaff;		return true;
+		}
+		ailment = StatusAilments.Max;	//対応する状態異常なし
+		return false;
+	}
+
+	/// <summary>
+	/// アビリティ種別を対応する状態異常に変換する
+	/// Returns false with StatusAilments.Max for healing, ReduceDamage and Critical, which have no
+	/// matching ailment.
+	/// </summary>
+	public static bool ToStatusAilments( AbilityType type, out StatusAilments ailment )
+	{
+		switch ( type )
+		{
+		// 強化
+		case AbilityType.ReinforceWrestle:		ailment = StatusAilments.ReinforceWrestle;		return true;
+		case AbilityType.ReinforceShooting:		ailment = StatusAilments.ReinforceShooting;		return true;
+		case AbilityType.ReinforceDefense:		ailment = StatusAilments.ReinforceDefense;		return true;
+		case AbilityType.ReinforceMovingSpeed:	ailment = StatusAilments.ReinforceMovingSpeed;	return true;
+		case AbilityType.ReinforceDodge:		ailment = StatusAilments.ReinforceDodge;		return true;
+		case AbilityType.ReinforceBarrier:		ailment = StatusAilments.ReinforceBarrier;		return true;
+		case AbilityType.ReinforceCounter:		ailment = StatusAilments.ReinforceCounter;		return true;
+		case AbilityType.ReinforceAbility:		ailment = StatusAilments.ReinforceAbility;		return true;
+		case AbilityType.ReinforceAll:			ailment = StatusAilments.ReinforceAll;			return true;
+		// CTダウン
+		case AbilityType.ReduceWrestleCoolTime:		ailment = StatusAilments.ReduceWrestleCoolTime;		return true;
+		case AbilityType.ReduceShootingCoolTime:	ailment = StatusAilments.ReduceShootingCoolTime;	return true;
+		case AbilityType.ReduceDefenseCoolTime:		ailment = StatusAilments.ReduceDefenseCoolTime;		return true;
+		// 耐性
+		case AbilityType.ResistHeat:			ailment = StatusAilments.ResistHeat;			return true;
+		case AbilityType.ResistPulse:			ailment = StatusAilments.ResistPulse;			return true;
+		case AbilityType.ResistBlow:			ailment = StatusAilments.ResistBlow;			return true;
+		}
+		ailment = StatusAilments.Max;	//対応する状態異常なし
+		return false;
+	}
+
 	//エレメントの互角・有利・不利を判定する
 	public static AttributeCompatibility CheckAttributeCompatibility( Defs.Attribute atrA, Defs.Attribute atrB )
 	{
